A Decrypt request that is rejected by the before-hook, refused as multi-part CCM, or fails while initializing the cipher leaves its new crypto object unreleased; a failed initialization also leaves a saved entry. Such requests should leave nothing behind, while saved operations keep their object.

The cleanup at the end decides whether to free crypto by looking only at the length of correlationValue. That works as a stand-in for "a saved entry holds this object" when everything goes well, but not when an init request fails. In CCM mode the code sets status 8 and never saves anything, yet the correlation value is probably already generated, so the object is neither saved nor freed. The "Rejected by user" return comes before the try block, so it skips the cleanup altogether, even for a one-shot call.

The order inside the init branch adds a second leftover. The entry goes into FSavingEncryptList, or to FOnNewSavingEncrypt, before InitializeDecryption runs. If that call throws, the client gets a failure while the entry stays. I want to initialize first and save afterwards. The handler then receives an already initialized object, and is not called when initialization fails. Removing the entry again in the catch would also work, but it needs both the list and the handler route and has to know how far the init got.

For the freeing decision I prefer tracking ownership explicitly to adding more status checks. The request owns the object when it arrives without a correlation value, and gives it up once the save returns. Take an init in CCM mode with a 16-byte generated value: today the length test sees 16 and skips the free; with ownership tracked, nothing is saved and the object is freed. A one-shot call with an empty value is freed both before and after. If the hook clears the value on a continued operation, today's test frees an object the saved entry still refers to; ownership leaves it alone.

Tests should pin down a rejected one-shot call, a rejected continuation whose entry survives, a CCM init, and an init whose InitializeDecryption throws, checking that no entry is added. A failure in the data step after a successful save still keeps the entry, as now; that is a separate question about when a multi-part operation ends.

@@ -394,11 +394,20 @@
 				}
 			}
 			rejected = false;
+			// A crypto object built for this request belongs to it until it is saved; one taken
+			// from a saved entry belongs to that entry.
+			bool ownsCrypto = requestCorrelationLength == 0;
 			// The hook may reject the call and may replace correlationValue. The new value is the
-			// one used for saving, the freeing decision and the response.
+			// one used for saving and the response.
 			DoBeforeDecrypt(uniqueIdentifier, ref correlationValue, ref rejected);
 			if (rejected)
 			{
+				if (ownsCrypto)
+				{
+					freed = crypto;
+					SBUtils.__Global.FreeAndNil(ref freed);
+					crypto = (TElCustomCrypto)freed;
+				}
 				OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
 				return;
 			}
@@ -428,7 +437,8 @@
 									(crypto as TElSymmetricCrypto).KeyMaterial.IV = iv;
 								}
 								// On init the crypto object is saved under the correlation value
-								// before decryption is initialized, so later parts can find it.
+								// once decryption is initialized, so later parts can find it and
+								// a failed initialization leaves no entry.
 								// CCM is refused with status 8 because its payload size is fixed
 								// for the single call.
 								if (RequestOperation.InitIndicator)
@@ -440,6 +450,7 @@
 									}
 									else
 									{
+										(crypto as TElSymmetricCrypto).InitializeDecryption();
 										if (FOnNewSavingEncrypt == null)
 										{
 											FSavingEncryptList.Add(correlationValue, iv, crypto);
@@ -448,7 +459,7 @@
 										{
 											FOnNewSavingEncrypt(correlationValue, iv, crypto);
 										}
-										(crypto as TElSymmetricCrypto).InitializeDecryption();
+										ownsCrypto = false;
 									}
 								}
 								// Nothing more runs if init already failed.
@@ -648,9 +659,9 @@
 			}
 			finally
 			{
-				// The crypto object is freed only when there is no correlation value. In a
-				// multi-part operation the saved entry keeps it for later parts.
-				if ((correlationValue == null ? 0 : correlationValue.Length) == 0)
+				// The crypto object is freed unless a saved entry holds it. In a multi-part
+				// operation that entry keeps it for later parts.
+				if (ownsCrypto)
 				{
 					freed = crypto;
 					SBUtils.__Global.FreeAndNil(ref freed);
